The build log page can be opened on a particular tab with the Tab query string value, but only Overview, Log and UnitTests are understood. There is no way to link straight to the plain text log: it only appears after someone clicks over to that tab. A link with Tab=UnitTests for a build without unit test results also goes wrong, because it selects a tab that is then taken off the page.

Wanted:
- Tab=StaticLog opens the page on the text log, already filled in.
- Tab=UnitTests for a build without test results falls back to the overview.
- Unknown values leave the page as it is today.

Today `Page_Load`, on the first request, reads `SelectedTab`, which is just `Request.QueryString["Tab"]`. It compares it without regard to case against three literal names. "Overview" sets `TabContainerBuildLog.ActiveTabIndex` to 0, "Log" sets it to 1 and "UnitTests" sets it to 3. Only after that does it call `LoadUnitTestSummary`. That method asks the remoting proxy for the unit test summaries of the build. It binds them to `RepeaterUnitTests` when there are any, and otherwise removes `TabPanelUnitTestResults` from the container.

Index 2 is the static, plain text log. The page treats it specially. `CreateClientScript` emits a `HandleTabChange` function that clicks the hidden `ButtonLoadStaticLog` when the client-side active tab index becomes 2. `ButtonLoadStaticLog_Click` then fills `StaticLogControl` on the postback. The text log is therefore only ever loaded by a user switching tabs in the browser. Nothing on the server fills it during a normal page request, and the Tab parameter has no name for it at all.

Two concrete gaps follow. The first is a link such as `BuildLog.aspx?ProjectName=X&BuildId=Y&Tab=StaticLog`. None of the three comparisons match, so the container keeps its default tab and the caller lands on whatever the markup makes active. Even if the index were forced to 2, the static log would stay empty. The tab change event probably does not fire for the tab the page is first rendered with, so the hidden button is never clicked.

The second is `Tab=UnitTests` for a build with no summaries. The active index is set to 3 first, and then `LoadUnitTestSummary` removes that very panel. The container is left with an active index that points past its remaining tabs. The tab container probably either rejects that or renders with no tab selected. Either way the user does not get a sensible page.

The root of both problems is that the tab selection runs before the page knows which tabs will survive. It also uses bare numbers scattered over two places: the C# comparisons and the JavaScript string. So I want to do four things. Load the unit test summary before applying the requested tab. Keep the tab indexes in one set of named private constants. Resolve the query string name through a single lookup. Then apply it in one place that knows about the special cases.

I add private constants `OverviewTabIndex`, `LogTabIndex`, `StaticLogTabIndex` and `UnitTestsTabIndex` with the values 0, 1, 2 and 3. These are exactly the numbers the page uses today. I also add a private field `hasUnitTestResults`. `LoadUnitTestSummary` sets it to true when it binds the repeater and to false when it removes the panel. It stays public and `void`, so its signature does not change.

I considered inspecting `TabContainerBuildLog.Tabs` afterwards to see whether the panel is still there. The flag is more direct, though. It states the fact the selection cares about: whether the build has test results.

A private static `GetTabIndex` maps the name to a nullable index. It uses the same `string.Equals` calls with `InvariantCultureIgnoreCase` as today, so "overview", "LOG" and "UnitTests" keep working exactly as before. It adds "StaticLog" for index 2 and returns null for anything else.

`SelectTab` does nothing for an empty or unknown name, which matches today, where none of the `if` lines fire. When unit tests are requested but `hasUnitTestResults` is false, it switches to the overview. It then sets `ActiveTabIndex`. When the static log is the target, it renders the log straight away.

For that rendering I pull the body of `ButtonLoadStaticLog_Click` into a private `LoadStaticLog`. It sets `StaticLogControl.ProjectName` and `BuildId` and calls `RenderLog()`. The click handler simply calls it. The postback path behaves exactly as before, and the direct link reuses the same code instead of duplicating it.

An alternative the code suggests is to emit a startup script that clicks `ButtonLoadStaticLog` when the page opens on tab 2. That would cost an extra round trip on every such link. It would also make the text depend on script timing. Rendering on the server in the first response is simpler and cannot miss.

It is safe to call this from `Page_Load`. The button click event runs after `Page_Load` anyway, so the control is filled at a comparable point in the life cycle. `BuildID` is already non-empty at that point, since the method redirects to the default page earlier when it is empty.

The JavaScript in `CreateClientScript` still has to know which index is the static log. I replace the literal 2 inside the verbatim string with a concatenation of `StaticLogTabIndex`. The emitted script is character for character the same as today ("== 2)"), but the number now comes from the same constant the server side uses.

I keep the new call order inside the existing `!IsPostBack && !string.IsNullOrEmpty(ProjectName)` block. The summary is loaded first, then `SelectTab(SelectedTab)`. On postbacks nothing changes: the container restores its own active tab, and the static log still loads through the button.

Some edge cases. A user opens the page on the static log, moves to the overview and comes back. The client script then clicks the button and the log is rendered again on the postback. That is the same cost a user pays today on every switch to that tab, so it is acceptable.

The `GetProject()` and build history calls earlier in `Page_Load` are untouched. The toolbar links still carry `Tab=Log` and resolve to index 1 exactly as before. The `SelectedTab` property and its meaning stay as they are. "StaticLog" is the one new value users have to know.

Two examples make the difference concrete. With `Tab=UnitTests` and a build whose `GetUnitTestSummaries` returns an empty array, today the index is set to 3 and the panel is then removed, leaving the container with three tabs and an out-of-range selection. Afterwards the panel is removed first, `hasUnitTestResults` is false, and `SelectTab` activates index 0, the overview. With `Tab=staticlog`, today nothing matches and the default tab is shown. Afterwards the lookup returns 2, the container opens on the text log, and `StaticLogControl` is rendered for the requested project and build in the first response.

Tests should pin down three groups of cases. First, each known name in any case selects 0, 1, 2 or 3. Second, an empty, missing or unknown value leaves the active tab untouched. Third, "UnitTests" without summaries yields the overview, while with summaries it yields index 3. I would also check that opening with "StaticLog" calls `RenderLog` once, with the resolved build ID. I would check that the button postback still renders the log as before. And I would compare the emitted `HandleTabChange` script with today's text.

@@ -18,6 +18,31 @@
     public partial class BuildLog : ProjectPage
     {
         /// <summary>
+        /// Index of the overview tab
+        /// </summary>
+        private const int OverviewTabIndex = 0;
+
+        /// <summary>
+        /// Index of the dynamic log tab
+        /// </summary>
+        private const int LogTabIndex = 1;
+
+        /// <summary>
+        /// Index of the static log tab
+        /// </summary>
+        private const int StaticLogTabIndex = 2;
+
+        /// <summary>
+        /// Index of the unit test results tab
+        /// </summary>
+        private const int UnitTestsTabIndex = 3;
+
+        /// <summary>
+        /// Indicates whether unit test results exist for the build
+        /// </summary>
+        private bool hasUnitTestResults;
+
+        /// <summary>
         /// Handles the load of the page
         /// </summary>
         /// <param name="sender">Object that sent this event</param>
@@ -79,16 +104,11 @@
                     TextBoxKeyword.Text = Request.QueryString["Keyword"];
                 }
 
-                // Check if we have a selected tab
-                if (!string.IsNullOrEmpty(SelectedTab))
-                {
-                    if (string.Equals("Overview", SelectedTab, StringComparison.InvariantCultureIgnoreCase)) TabContainerBuildLog.ActiveTabIndex = 0;
-                    if (string.Equals("Log", SelectedTab, StringComparison.InvariantCultureIgnoreCase)) TabContainerBuildLog.ActiveTabIndex = 1;
-                    if (string.Equals("UnitTests", SelectedTab, StringComparison.InvariantCultureIgnoreCase)) TabContainerBuildLog.ActiveTabIndex = 3;
-                }
-
-                // load the unit tests
+                // load the unit tests first, so the selected tab is only applied to tabs that remain
                 LoadUnitTestSummary(project.Name);
+
+                // Activate the tab requested by the query string
+                SelectTab(SelectedTab);
             }
         }
 
@@ -105,9 +125,12 @@
             {
                 RepeaterUnitTests.DataSource = summaries;
                 RepeaterUnitTests.DataBind();
+                hasUnitTestResults = true;
             }
             else
             {
+                // No results - drop the tab so it cannot be selected
+                hasUnitTestResults = false;
                 TabContainerBuildLog.Tabs.Remove(TabPanelUnitTestResults);
             }   
         }
@@ -132,7 +155,7 @@
                 {
                     if (sender)
                     {
-                        if (sender.get_activeTabIndex() == 2)
+                        if (sender.get_activeTabIndex() == " + StaticLogTabIndex + @")
                         {
                             var button = $get('" + ButtonLoadStaticLog.ClientID + @"');
                    
@@ -239,6 +262,43 @@
         }
 
         /// <summary>
+        /// Activates the tab that matches the supplied name
+        /// </summary>
+        /// <param name="tabName">Name of the tab as supplied on the query string</param>
+        private void SelectTab(string tabName)
+        {
+            // Keep the default tab when nothing was requested
+            if (string.IsNullOrEmpty(tabName)) return;
+
+            // Resolve the tab name to the index of the panel
+            int? tabIndex = GetTabIndex(tabName);
+            if (tabIndex == null) return;
+
+            // Fall back to the overview when the build has no unit test results
+            if (tabIndex.Value == UnitTestsTabIndex && !hasUnitTestResults) tabIndex = OverviewTabIndex;
+
+            // Activate the tab
+            TabContainerBuildLog.ActiveTabIndex = tabIndex.Value;
+
+            // The static log is normally loaded when the user switches tabs, load it now as the tab is shown directly
+            if (tabIndex.Value == StaticLogTabIndex) LoadStaticLog();
+        }
+
+        /// <summary>
+        /// Gets the index of the tab that matches the supplied name
+        /// </summary>
+        /// <param name="tabName">Name of the tab</param>
+        /// <returns>The index of the tab, or null when the name is unknown</returns>
+        private static int? GetTabIndex(string tabName)
+        {
+            if (string.Equals("Overview", tabName, StringComparison.InvariantCultureIgnoreCase)) return OverviewTabIndex;
+            if (string.Equals("Log", tabName, StringComparison.InvariantCultureIgnoreCase)) return LogTabIndex;
+            if (string.Equals("StaticLog", tabName, StringComparison.InvariantCultureIgnoreCase)) return StaticLogTabIndex;
+            if (string.Equals("UnitTests", tabName, StringComparison.InvariantCultureIgnoreCase)) return UnitTestsTabIndex;
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Back Click event
         /// </summary>
         /// <param name="sender">Object that sent the event</param>
@@ -300,6 +360,15 @@
         /// <param name="e">Arguments for the event</param>
         protected void ButtonLoadStaticLog_Click(object sender, EventArgs e)
         {
+            // Load the static log for the current build
+            LoadStaticLog();
+        }
+
+        /// <summary>
+        /// Renders the static log for the current build into the static log tab
+        /// </summary>
+        private void LoadStaticLog()
+        {
             // Set the parameters for the log
             StaticLogControl.ProjectName = ProjectName;
             StaticLogControl.BuildId = BuildID;
